The catalog walk only accepts a single object type as its filter. A caller that wants entries of two or three types has to walk the whole "*ATE*" tree once per type and merge the results, and folders get reported again on every pass. The filter should also accept a list of types separated by ';' or ',', with surrounding whitespace ignored, and report every entry whose type matches any of them. A single type must give exactly the results it gives today, an empty filter must still let everything through, and folders must still always be reported and descended into.

SetDataIterationMethod copies objectTypeFilter into CurrentFilter and later, for every entry of the tree, the walk in IterateOverCatalogDataTree decides whether to skip it with one condition. The filter applies only when CurrentFilter is non-empty. Entries whose upper-cased type is "FOLDER" always pass, and anything else passes only if objType.ToUpper() equals CurrentFilter.ToUpper(). So the filter is one type name, compared ignoring case through ToUpper. If a caller passes "A;B", no entry of type "A" or "B" matches, and the walk reports nothing but folders.

That is the gap. Wanting "everything of these few types" from a catalog is a natural request, and today the only way to get it is several complete walks. Each walk repeats the cfgDir and cfgGet calls for the whole tree and reports every folder again through the callback. A list in the filter fixes this at the one place where the decision is made.

I want to split the filter once, when SetDataIterationMethod is called, and not on every entry. The walk calls the filter check for every node at every depth, and splitting a string there over and over would be wasteful. I will keep the parsed entries in a private list in this class, upper-cased with ToUpper just as the old comparison did, so the comparison stays culture-for-culture the same as before. CurrentFilter is still assigned the raw string exactly as given, so anything that reads it back sees no difference.

Parsing splits on ';' and ','. It trims each piece, drops empty pieces and skips duplicates. An empty or null filter gives an empty list, and the check treats an empty list as "no filter", which is what the IsNullOrEmpty test does now.

One corner needs care. Take a filter that is not empty but holds nothing except separators and whitespace, such as "   " or ",". Today such a filter is compared literally: only folders, and types that equal that exact string, pass. If parsing turned it into an empty list, it would suddenly let everything through. To keep that behaviour, when no entries come out of a non-empty filter I keep the whole filter, upper-cased, as the single entry. Then "   " still matches only folders, as it does now.

The one behaviour change for single-type callers is the trimming. Today " FUNC" would match nothing but folders, and after the change it matches "FUNC". I think that is what anyone passing such a string meant. It only affects input that already worked poorly, and I mention it in the header comment's wording about entries.

For the check itself I move the condition into a small member method, PassesTypeFilter. It returns true for an empty list, true for folders, and otherwise asks whether the list contains the upper-cased type. The rule that folders always pass stays, because the walk only descends into folders after reporting them. If a folder failed the filter, the continue would skip both the callback and the recursion, and matching children deeper down would never be reached. The comment that explains the folder rule moves with the logic and now says "one of the filter entries". The comment at the call site points to it, so no comment describes a single-value comparison that no longer exists.

I considered putting the splitting inline in the loop's condition, since that is where the old comparison lived. It would have meant either splitting per entry or keeping parsing state in the recursive method's arguments. A field that is set before the walk starts is simpler. IterateOverCatalogDataTree is private and only entered from SetDataIterationMethod and from its own recursive calls, so the list is always prepared before it is read. I also thought about also allowing wildcards, but that is a separate feature. Nothing in these lines suggests callers need it.

Two examples show the effect. Say the tree holds {"*ATE*", "A"} as a folder whose children "B" has TYPE "X" and "C" has TYPE "Y". With filter "x", today the callback gets "A" and then "A\B" and skips "C". After the change the parsed list is ["X"] and the result is identical. With filter "X; y", today only "A" is reported, because "X; Y" equals neither type. After the change the list is ["X", "Y"], and the callback gets "A", "A\B" and "A\C" in the same depth-first order as before.

Nothing else in the walk changes. The label lookup, the dictName built with backslashes from strLibName, the null last argument to the callback and the recursion into folders all stay as they are. The "*ATE_XREF*" loading also still happens before the walk, and SetDataIterationMethod still returns false when that listing cannot be read. Parsing happens before the null callback check, which is harmless because it only touches this class's own field.

A test should pin down a few cases. An empty and a null filter report everything. A single type reports the same entries as before, in either case. A list with mixed separators, extra spaces and a duplicate reports the union in tree order, and each entry is reported once. A separator-only filter still reports only folders. A folder whose own children do not match is still reported and still descended into, so deeper matches appear.

@@ -1,7 +1,8 @@
 /*
  * Walks a configuration tree rooted at "*ATE*" depth first and reports each entry to a callback
  * supplied by the caller. SetDataIterationMethod stores the type filter and the callback in the
- * base class. It then loads the "*ATE_XREF*" listing into _refObjectPaths, which
+ * base class and splits the filter into its entries, so one walk can report several types at once
+ * (for example "A;B" or "A, B"). It then loads the "*ATE_XREF*" listing into _refObjectPaths, which
  * IsInRefObjectsList searches, and only after that starts the recursive walk. If that listing
  * cannot be read, nothing is walked and the method returns false.
  */
@@ -13,6 +14,10 @@
 {
   class AthCatalogObjects : AthObjectBase
   {
+    // Upper-cased type entries parsed from the filter given to SetDataIterationMethod.
+    // An empty list means no filter: every object is reported.
+    private List<string> _filterTypeList = new List<string>();
+
     public AthCatalogObjects()
     {
       CanRenameObjects = false;
@@ -21,6 +26,7 @@
     public override bool SetDataIterationMethod(string objectTypeFilter, AthLibraryDataIterator methodForTreeIteration)
     {
       CurrentFilter = objectTypeFilter;
+      _filterTypeList = ParseTypeFilter(objectTypeFilter);
       _methodForTreeIteration = methodForTreeIteration;
 
       if (_methodForTreeIteration == null)
@@ -66,9 +72,8 @@
             continue;
 
           
-          // Folders always pass the filter so their children can still be reached; an empty filter
-          // lets everything through, and otherwise the type must match the filter ignoring case.
-          if (!string.IsNullOrEmpty(CurrentFilter) && objType.ToUpper() != "FOLDER" && objType.ToUpper() != CurrentFilter.ToUpper())
+          // Folders always pass the filter so their children can still be reached (see PassesTypeFilter).
+          if (!PassesTypeFilter(objType))
             continue;
 
           List<object> labelPath = new List<object>(refPath);
@@ -103,5 +108,49 @@
       
       return false;
     }
+
+    // Splits the type filter into its entries. Entries are separated by ';' or ',', surrounding
+    // whitespace is dropped and empty or repeated entries are skipped. All entries are kept upper
+    // case so they can be compared with the upper-cased object type. An empty filter gives an empty
+    // list, which lets every object through; a filter that holds nothing but separators and
+    // whitespace is kept as one entry exactly as given, so it still matches only folders.
+    private static List<string> ParseTypeFilter(string objectTypeFilter)
+    {
+      List<string> filterTypes = new List<string>();
+
+      if (string.IsNullOrEmpty(objectTypeFilter))
+        return filterTypes;
+
+      string[] parts = objectTypeFilter.Split(new char[] { ';', ',' });
+      foreach (string part in parts)
+      {
+        string filterType = part.Trim();
+        if (filterType.Length == 0)
+          continue;
+
+        filterType = filterType.ToUpper();
+        if (!filterTypes.Contains(filterType))
+          filterTypes.Add(filterType);
+      }
+
+      if (filterTypes.Count == 0)
+        filterTypes.Add(objectTypeFilter.ToUpper());
+
+      return filterTypes;
+    }
+
+    // Folders always pass so their children can still be reached; an empty filter lets everything
+    // through, and otherwise the type must match one of the filter entries ignoring case.
+    private bool PassesTypeFilter(string objType)
+    {
+      if (_filterTypeList == null || _filterTypeList.Count == 0)
+        return true;
+
+      string upperType = objType.ToUpper();
+      if (upperType == "FOLDER")
+        return true;
+
+      return _filterTypeList.Contains(upperType);
+    }
   }
 }
